The lock overlay on the risk plan settings screen gives a wrong countdown when a lock lasts a day or longer. Only hours, minutes and seconds appear, so a lock with three days left looks as if it ends in a few hours. A lock that has already run out still flashes up with a meaningless time, and the countdown keeps ticking after the plan becomes editable again.

The label should count days and, while a day or more remains, also give the unlock moment in UTC. Expired locks should never appear, and a finished or replaced countdown must not touch the overlay. Labels under a day keep today's text.

The wrong time comes from the format string. UpdateBlockTimer computes `remaining` as a TimeSpan and prints it with `hh\:mm\:ss`. In a custom TimeSpan format, `hh` is the hours component, from 0 to 23, and not the total number of hours. Whole days are therefore dropped without any sign that they existed. The duration is an int in seconds, so nothing in its type keeps a lock under one day, and the block period selector probably offers periods longer than that.

Take a lock that starts at 2024-05-06 10:00:00 UTC with a duration of 604800 seconds, which is seven days. It unlocks at 2024-05-13 10:00:00. At 2024-05-10 07:55:00 the remaining time is three days, two hours and five minutes, but the present label reads "Unlocks in 02:05:00". A trader who trusts that label comes back the same morning and finds the settings still locked. The new label reads "Unlocks in 3 days 02:05:00 (2024-05-13 10:00:00 UTC)".

The second fault has the same root. A custom TimeSpan format also drops the minus sign, so a negative remainder looks like a positive one. With a start of 10:00:00, a duration of 90 and a current time of 10:02:10, the unlock time is 10:01:30 and the remainder is minus 40 seconds. If `canModify` is still false at that point, SetEnableBlock shows the overlay and writes "Unlocks in 00:00:40". The first tick, one second later, hides it again. With the new code the overlay is hidden straight away, no label is written and no timer starts.

That early hide does not loosen the lock. The present callback already hides the overlay as soon as the unlock time is at or before the platform's UTC clock, whatever `canModify` says. I apply the same comparison against the same clock before showing the overlay instead of one second after it. `canModify` is still not changed here, and a plan whose lock has time left is covered exactly as it is now.

The third fault is the life of the timer. When SetEnableBlock receives true, it hides the overlay but leaves any running timer alone, so ticks go on writing to a hidden label until the old unlock time passes. I want every call to SetEnableBlock to start by ending the previous countdown. The screen subscribes PlanSettingsBlocked to the view model's PlanBlocked event, so this method runs again during the life of the view and not only from Populate.

Replacing a timer has a subtler problem. Timer.Dispose() does not wait for a callback that is already running on a thread-pool thread. Such a callback can reach its expiry check after a new lock has been set up. It then calls StopBlockTimer, which disposes whatever timer the field holds at that moment. That may be the new one, and in that case the label of the new lock would freeze and its overlay would not be hidden at expiry.

To close this, each tick has to know which timer it belongs to. The Timer constructor that takes only a callback passes the timer itself as the state argument, so no extra counter or token is needed. A tick compares its state with `asyncTimer` and returns when they differ. StopBlockTimer currently leaves the disposed timer in the field, so it has to clear the field for the comparison to work. Interlocked.Exchange does the swap, because both the UI side and a tick can clear the field.

At expiry the tick uses Interlocked.CompareExchange to take its own timer out of the field, and only if that succeeds does it dispose the timer and hide the overlay. It can therefore never dispose a newer timer. A very small window remains between that exchange and the UpdateHtml call, in which a new lock could be shown and then hidden.

I considered a lock statement around the whole tick to remove that window as well, and I decide against it. The tick calls UpdateHtml from a pool thread, and the browser control probably hands that call over to the UI thread. If the UI thread were waiting for the same lock inside StopBlockTimer at that moment, both threads would hang. A tiny window is a better price than a possible deadlock on a trading screen.

The order of construction matters for the comparison. The timer does not start until Change is called, so I store it in the field first and call Change afterwards. No tick can then run before the field holds its timer. The period stays at 1000 milliseconds, so the overlay can still disappear up to about a second after the exact unlock time, as it does now. Aligning ticks to whole seconds would need rescheduling a timer that may be disposed in the meantime, and that is not worth the extra handling.

For the text I prefer a small private struct that holds one reading of the lock: the unlock time and the time left. The present tick reads the clock twice, once for the label and once for the expiry test, so the two can disagree around the last moment. With one reading, the label and the decision always come from the same instant. Ticks keep reading the bound start and duration each time, so a changed start or duration still takes effect at the next second.

The unlock moment is printed only from 24 hours upwards, because for a short lock the countdown alone is enough and the label should stay as it is. I print it in UTC, since the bound start is UTC, and I say so in the text. Converting to local time would raise the question of whether the machine's zone or one chosen in the platform should apply. The date uses the invariant culture, so separators and calendar do not depend on the machine's settings.

The boundaries need care. With exactly 24 hours left the label is "Unlocks in 1 day 00:00:00" plus the moment, with the singular "day". One second later it is "Unlocks in 23:59:59", in the old form. A remainder of exactly zero counts as expired, which matches the present `<=` test. With 45 seconds left the label remains "Unlocks in 00:00:45", and fractions of a second are still cut off and not rounded.

Tests should pin the label at 45 seconds, at 23:59:59, at exactly one day and at the three-day example, and check that a remainder of zero or less never leads to a show call. With a fake browser control, a test should also check that no label update arrives after PlanSettingsBlocked has run with `canModify` true. Another should set a second lock while the first counts down and confirm that only the second one's expiry hides the overlay. The comments about the timer, the overlay and Dispose need to change too, because they describe the old rules.

@@ -5,11 +5,13 @@
  * buttons) and must run before Populate, which rebuilds the block-period selector and one view
  * controller per risk rule from the bound values. When the plan cannot be modified, a lock overlay
  * is shown with a countdown driven by a one-second thread-pool timer that hides the overlay once
- * the block expires. Dispose stops the timer, detaches handlers and releases the child
- * controllers.
+ * the block expires; a block that has already expired is not shown at all. The countdown label
+ * includes days and, while a day or more is left, the unlock moment in UTC. Dispose stops the
+ * timer, detaches handlers and releases the child controllers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RiskManagementPanel.RiskRuleSettingsScreen.ViewControllers;
 using TradingPlatform.BusinessLayer;
@@ -31,12 +33,17 @@
 
         /// <summary>
         /// Drives the unlock countdown; its callback runs on a thread-pool thread, not the UI
-        /// thread, and reads the bound blocking start and duration on each tick.
+        /// thread, and reads the bound blocking start and duration on each tick. Null while no
+        /// countdown runs. Both threads may clear it, so it is only swapped through Interlocked,
+        /// and a tick whose own timer is no longer stored here does nothing.
         /// </summary>
         private System.Threading.Timer asyncTimer;
         private const string LOCK_BLOCK_ID = "lockBlock";
         private const string LOCK_BLOCK_TIMER_ID = "lockBlock_timer";
         private const string LOCK_BLOCK_CLOSE_BUTTON_ID = "lockBlockCloseButton";
+        private const int BLOCK_TIMER_PERIOD_MS = 1000;
+        private const string BLOCK_REMAINING_FORMAT = @"hh\:mm\:ss";
+        private const string BLOCK_UNLOCK_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
         /// Set in Initialize and cleared in Dispose; code that can run after disposal, such as the
         /// timer callback, reaches it through the null-conditional operator.
@@ -104,6 +111,12 @@
 
         [Bindable("PlanSettingsBlockingDuration")]
         int blockingDuration { get; set; }
+
+        /// <summary>
+        /// Example: start 10:00:00 UTC with a 90-second duration gives an unlock time of 10:01:30.
+        /// Computed on every read, so it always follows the bound values.
+        /// </summary>
+        private DateTime unlockTimeUTC => startBlockingTimeUTC.AddSeconds(blockingDuration);
 
         public RiskRulePlanTemplateSettingsView()
         {
@@ -202,7 +215,8 @@
                 RegisterController(riskRuleViewController);
                 RulesControllers.Add(riskRule.Type, riskRuleViewController);
             }
-            // Applies the lock overlay last, once every editor exists.
+            // Applies the lock overlay last, once every editor exists; this also ends a countdown
+            // left over from an earlier call.
             SetEnableBlock(canModify);
         }
 
@@ -299,23 +313,28 @@
         }
 
         /// <summary>
-        /// True hides the lock overlay; false shows it, restarts the countdown timer and writes the
-        /// label at once so it does not stay blank until the first tick.
+        /// True hides the lock overlay; false shows it and starts a new countdown, unless the
+        /// unlock time has already passed, in which case the overlay is hidden as well.
         /// </summary>
         private void SetEnableBlock(bool enable)
         {
-            if (enable)
+            // A countdown that is still running belongs to the previous lock state, so it ends
+            // here whichever way the new state goes.
+            StopBlockTimer();
+
+            var countdown = ReadBlockCountdown();
+            if (enable || countdown.IsExpired)
             {
                 browser.UpdateHtml(LOCK_BLOCK_ID, HtmlAction.hide, "none");
             }
             else
             {
+                // The label is written before the overlay appears, so neither a blank nor an old
+                // time is seen until the first tick.
+                UpdateBlockTimer(countdown);
                 browser.UpdateHtml(LOCK_BLOCK_ID, HtmlAction.show, "none");
 
                 StartNewBlockTimer();
-                // Example: start 10:00:00 UTC with a 90-second duration gives an unlock time of
-                // 10:01:30.
-                UpdateBlockTimer(startBlockingTimeUTC.AddSeconds(blockingDuration));
             }
         }
 
@@ -329,46 +348,67 @@
         }
 
         /// <summary>
-        /// Any previous timer is disposed first so only one countdown ticks at a time.
+        /// Any previous timer is replaced and disposed, so only one countdown is current at a time.
         /// </summary>
         private void StartNewBlockTimer()
         {
-            StopBlockTimer();
-
-            asyncTimer = new System.Threading.Timer((obj) =>
-            {
-                // Recomputed on each tick from the bound fields, so a changed start or duration
-                // takes effect at the next second.
-                var stopBlockingTime = this.startBlockingTimeUTC.AddSeconds(blockingDuration);
-                this.UpdateBlockTimer(stopBlockingTime);
-
-                // Once the unlock time is reached the timer stops itself and hides the overlay;
-                // canModify is not changed here.
-                if (stopBlockingTime <= Core.Instance.TimeUtils.DateTimeUtcNow)
-                {
-                    this.StopBlockTimer();
-                    browser?.UpdateHtml(LOCK_BLOCK_ID, HtmlAction.hide, "none");
-                }
-            });
-            // The single-argument Timer constructor does not start the timer; this makes it first
-            // fire after one second and then every second.
-            asyncTimer.Change(1000, 1000);
+            // The single-argument Timer constructor hands the timer itself to the callback as its
+            // state and does not start it.
+            var timer = new System.Threading.Timer(BlockTimer_OnTick);
+            ReplaceBlockTimer(timer);
+
+            // Started only after it is stored, so its first tick already finds itself current.
+            timer.Change(BLOCK_TIMER_PERIOD_MS, BLOCK_TIMER_PERIOD_MS);
         }
 
         private void StopBlockTimer()
         {
-            if (asyncTimer == null) return;
-            asyncTimer.Dispose();
-        }
-
-        /// <summary>
-        /// Example: unlock at 10:01:30 and now 10:00:45 gives a remaining 45 seconds, shown as
-        /// "Unlocks in 00:00:45".
-        /// </summary>
-        private void UpdateBlockTimer(DateTime targetTime)
-        {
-            var remaining = targetTime - Core.Instance.TimeUtils.DateTimeUtcNow;
-            browser?.UpdateHtml(LOCK_BLOCK_TIMER_ID, HtmlAction.innerHTML, "Unlocks in " + remaining.ToString(@"hh\:mm\:ss"));
+            ReplaceBlockTimer(null);
+        }
+
+        /// <summary>
+        /// Disposing a timer does not wait for a tick that is already running; swapping the field
+        /// is what tells such a tick that its countdown is over.
+        /// </summary>
+        private void ReplaceBlockTimer(System.Threading.Timer newTimer)
+        {
+            var previousTimer = System.Threading.Interlocked.Exchange(ref asyncTimer, newTimer);
+            previousTimer?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread once per period; state is the timer that fired.
+        /// </summary>
+        private void BlockTimer_OnTick(object state)
+        {
+            var timer = (System.Threading.Timer)state;
+            if (System.Threading.Volatile.Read(ref asyncTimer) != timer) return;
+
+            // Read again on each tick from the bound values, so a changed start or duration takes
+            // effect at the next second.
+            var countdown = ReadBlockCountdown();
+            if (!countdown.IsExpired)
+            {
+                UpdateBlockTimer(countdown);
+                return;
+            }
+
+            // Once the unlock time is reached the tick removes its own timer, never a newer one,
+            // and hides the overlay only if it was still current; canModify is not changed here.
+            if (System.Threading.Interlocked.CompareExchange(ref asyncTimer, null, timer) != timer) return;
+
+            timer.Dispose();
+            browser?.UpdateHtml(LOCK_BLOCK_ID, HtmlAction.hide, "none");
+        }
+
+        private BlockCountdown ReadBlockCountdown()
+        {
+            return new BlockCountdown(unlockTimeUTC, Core.Instance.TimeUtils.DateTimeUtcNow);
+        }
+
+        private void UpdateBlockTimer(BlockCountdown countdown)
+        {
+            browser?.UpdateHtml(LOCK_BLOCK_TIMER_ID, HtmlAction.innerHTML, countdown.GetLabel());
         }
 
         private void NameTextBox_OnValueChanged(ViewController viewController)
@@ -424,9 +464,9 @@
             this.cancelCommand.Execute(new object());
         }
         /// <summary>
-        /// Stops the timer before clearing browser so a tick that is already running skips its HTML
-        /// updates, then disposes the rule editors and detaches the handlers attached in Initialize
-        /// and Populate.
+        /// Stops the timer before clearing browser, so a tick that is already running either finds
+        /// its timer gone or skips its HTML updates; then disposes the rule editors and detaches
+        /// the handlers attached in Initialize and Populate.
         /// </summary>
         public override void Dispose()
         {
@@ -454,5 +494,40 @@
             cancelButton.Dispose();
             base.Dispose();
         }
+
+        /// <summary>
+        /// One reading of the settings lock. The expiry test and the label use the same moment, so
+        /// they cannot disagree.
+        /// </summary>
+        private struct BlockCountdown
+        {
+            private readonly DateTime unlockTime;
+            private readonly TimeSpan remaining;
+
+            public BlockCountdown(DateTime unlockTime, DateTime now)
+            {
+                this.unlockTime = unlockTime;
+                this.remaining = unlockTime - now;
+            }
+
+            public bool IsExpired => remaining <= TimeSpan.Zero;
+
+            /// <summary>
+            /// Examples: "Unlocks in 00:00:45" below one day, and
+            /// "Unlocks in 3 days 02:05:00 (2024-05-13 10:00:00 UTC)" from one day upwards. Meant
+            /// for a lock that has not expired, because the format drops a minus sign.
+            /// </summary>
+            public string GetLabel()
+            {
+                var time = remaining.ToString(BLOCK_REMAINING_FORMAT);
+                if (remaining.Days < 1)
+                    return "Unlocks in " + time;
+
+                // The hh specifier holds only the hours within a day, so days are written apart.
+                var days = remaining.Days == 1 ? "1 day" : remaining.Days + " days";
+                var moment = unlockTime.ToString(BLOCK_UNLOCK_TIME_FORMAT, CultureInfo.InvariantCulture);
+                return $"Unlocks in {days} {time} ({moment} UTC)";
+            }
+        }
     }
 }
